The label tests only confirm that picking a product in the label dialog works for Avery 5163. The other stock products are never applied to the print tab, so a mistake in how one of their stored values reaches the layout fields would not be caught. Nothing checks that picking a second product replaces every field set by the first. Nothing checks that Cancel keeps a product that was already picked. Please cover every stock product against its stored values, plus these two follow-up cases, so the dialog's full range of behaviour is tested.

Today SelectLabelSetsThePrintLayout opens the label dialog through Ui.Answer<LabelProductForm>, selects the item whose text is "Avery 5163", presses OK and raises selectLabelB_Click. It then compares the eight layout fields with a hard-coded array: 0.5, 0.15625, 4, 2, 4.1875, 2, 2, 5. That is one product out of the four that GetLabelsListsTheStockRowsButNotTheDefault says exist: Avery 5160, 5163, 5167 and L7160. If the form copied, say, the vertical pitch into the wrong field only for a product whose pitches differ, or misread a value with more decimal places, the 5163 test could still pass while the others were wrong.

I don't want to hard-code three more arrays of numbers. Those values live in the database, and Prog.getLabels already reads them into Prog.labels as Label objects. The fair expectation for each product is "whatever the stock row holds", mapped into the layout order. So the new checks read the product's Label through Prog, convert its string fields to decimals, and compare those with what the print tab shows after the product is picked.

The mapping needs care, because the comment in SaveDefaultLabelIsReadBack warns that Label orders its values differently from the layout fields. The layout order is topMar, leftMar, Lwidth, Lheight, hPit, vPit, columnBox, rowBox. The matching Label members are tMargin, lMargin, lWidth, lHeight, hPitch, vPitch, column and row. The existing 5163 expectation confirms this pairing: width 4 and height 2 land in Lwidth and Lheight, and the 4.1875 horizontal pitch lands in hPit. I put the mapping into one small helper that turns a Label into a decimal array in layout order, so it is written down once and kept next to Layout.

The Label members are strings, as the string comparison in SaveDefaultLabelIsReadBack shows. So the helper parses them with decimal.Parse. It uses CultureInfo.InvariantCulture, so a test machine with a comma decimal separator doesn't misread "0.15625". That needs a using for System.Globalization. Decimal equality compares values, not scale, so "0.50" parsed and 0.5m from a NumericUpDown still compare equal.

Opening the dialog and picking a product is now needed in several tests, so I move that sequence into a SelectProduct helper. It takes the form and a product name. It sets up the answer for LabelProductForm, selects the matching ListView item, presses OK, and raises selectLabelB_Click. The comment explaining that the answer is set up before the click moves with it. SelectLabelSetsThePrintLayout then calls SelectProduct(form, "Avery 5163"). Its hard-coded expectation, its product-name check and its printer-settings paper check stay exactly as they are. This is a pure reshaping of that test and loosens nothing.

The main new case is a Theory with one InlineData per stock product, using the four names that the GetLabels test lists. For each one it calls Prog.getLabels before opening the form. It finds the single Label with that labelName, switches to the print tab, picks the product, and asserts two things: the layout equals the stored values in layout order, and labelProductNameL shows the product's name. For Avery 5163 the expected array comes out as 0.5, 0.15625, 4, 2, 4.1875, 2, 2, 5, the same numbers the hand-written test uses. That agreement is a useful cross-check on the mapping helper itself. Today Avery 5160, 5167 and L7160 have no layout assertion at all. After this change each has all eight fields and the name checked against its own row.

I use Single rather than First to find the product. A missing or duplicated stock row then fails loudly instead of silently testing the wrong values. Reading the labels before Ui.WithForm keeps the database read apart from the form's own start-up work. None of these tests writes data, so they need no Ui.RestoreDatabase in a finally block, unlike the save and exit tests.

The second new case picks Avery 5163 and then Avery 5160 in the same form. It expects the layout to equal 5160's stored values exactly and the name to read "Avery 5160". This pins down that a later pick replaces every field. A form that only wrote the fields that differ from some baseline, or skipped a field when the value looked unchanged, would leave part of 5163 behind, and this test would catch it.

The third new case sharpens the cancel behaviour. SelectLabelCancelChangesNothing captures the layout right after the first visit, when the default "Custom Label" is showing, so it only shows that Cancel keeps the default. The new test first picks Avery 5163 and captures the layout. It then opens the dialog again, selects the first item, presses Cancel, and asserts that the captured layout is unchanged and the name still reads "Avery 5163". Cancel must keep a product that the user really picked, not just the default.

I considered also asserting paperNameL against each product's pageName inside the Theory. But the existing tests only check the paper through the printer-settings dialog after a pick, and through paperNameL at start-up. I'm not sure the print tab updates that label when a product is picked, so I leave paper out of these new cases rather than assert something I can't ground. The printer-settings paper check on 5163 stays as it is.

The header comment lists what the file checks: "after picking a product and after cancelling". I update it to mention each stock product checked against its stored values, a second pick replacing the first, and cancelling after a pick. The comment then matches the file again. No existing test changes its assertions. The only behaviour a reader notices is four more test runs from the Theory, the two follow-up tests, and the shared helpers. Ui.Answer is already used twice within one test, so calling SelectProduct twice in one form, or following it with a Cancel answer, follows a pattern the file already relies on.

@@ -1,13 +1,15 @@
 /*
  * Checks label layouts: the stock products read through Prog, a default label saved and read back,
- * the print tab's fields on its first visit, after picking a product and after cancelling, and
- * what survives an exit. Tests that change stored data call Ui.RestoreDatabase in a finally block,
+ * the print tab's fields on its first visit, after picking each stock product (checked against its
+ * stored values), after picking a second product, after cancelling with and without a product
+ * picked, and what survives an exit. Tests that change stored data call Ui.RestoreDatabase in a finally block,
  * which runs even when an assertion throws. Each expected layout array follows the order of the
  * layout field names.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +29,24 @@
 
         static string ProductName(Form1 form) => form.Get<System.Windows.Forms.Label>("labelProductNameL").Text;
 
+        /// <summary>A stored label's values in layout order, parsed as invariant decimals.</summary>
+        static decimal[] Expected(Label label) =>
+            new[] { label.tMargin, label.lMargin, label.lWidth, label.lHeight, label.hPitch, label.vPitch, label.column, label.row }
+                .Select(value => decimal.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Opens the label dialog, selects the named product and presses OK.</summary>
+        static void SelectProduct(Form1 form, string product)
+        {
+            Ui.Answer<LabelProductForm>(f =>
+            {
+                // This lambda selects the product in the form's only ListView and presses OK;
+                // it is set up before the click that opens the dialog is raised.
+                Ui.Controls(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == product).Selected = true;
+                f.Press("OK");
+            });
+            form.Raise("selectLabelB_Click");
+        }
+
         [Fact]
         public void GetLabelsListsTheStockRowsButNotTheDefault()
         {
@@ -74,14 +94,7 @@
             Ui.WithForm(form =>
             {
                 form.Get<TabControl>("tabControl1").SelectedIndex = 2;
-                Ui.Answer<LabelProductForm>(f =>
-                {
-                    // This lambda selects Avery 5163 in the form's only ListView and presses OK;
-                    // it is set up before the click that opens the dialog is raised.
-                    Ui.Controls(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == "Avery 5163").Selected = true;
-                    f.Press("OK");
-                });
-                form.Raise("selectLabelB_Click");
+                SelectProduct(form, "Avery 5163");
                 Assert.Equal(new[] { 0.5m, 0.15625m, 4, 2, 4.1875m, 2, 2, 5 }, Layout(form));
                 Assert.Equal("Avery 5163", ProductName(form));
                 // Printer Settings afterwards keeps the product's paper, Letter.
@@ -93,6 +106,41 @@
             });
         }
 
+        [Theory]
+        [InlineData("Avery 5160")]
+        [InlineData("Avery 5163")]
+        [InlineData("Avery 5167")]
+        [InlineData("Avery L7160")]
+        public void SelectLabelAppliesEachStockProduct(string product)
+        {
+            Prog.getLabels();
+            Label stored = Prog.labels.Single(l => l.labelName == product);
+            Ui.WithForm(form =>
+            {
+                form.Get<TabControl>("tabControl1").SelectedIndex = 2;
+                SelectProduct(form, product);
+                // Every field must match the product's stored row, mapped into layout order.
+                Assert.Equal(Expected(stored), Layout(form));
+                Assert.Equal(product, ProductName(form));
+            });
+        }
+
+        [Fact]
+        public void SelectLabelAgainReplacesTheWholeLayout()
+        {
+            Prog.getLabels();
+            Label last = Prog.labels.Single(l => l.labelName == "Avery 5160");
+            Ui.WithForm(form =>
+            {
+                form.Get<TabControl>("tabControl1").SelectedIndex = 2;
+                SelectProduct(form, "Avery 5163");
+                SelectProduct(form, "Avery 5160");
+                // No field may keep a value from the first pick.
+                Assert.Equal(Expected(last), Layout(form));
+                Assert.Equal("Avery 5160", ProductName(form));
+            });
+        }
+
         [Fact]
         public void SelectLabelCancelChangesNothing()
         {
@@ -111,6 +159,26 @@
                 form.Raise("selectLabelB_Click");
                 Assert.Equal(before, Layout(form));
                 Assert.Equal(name, ProductName(form));
+            });
+        }
+
+        [Fact]
+        public void SelectLabelCancelKeepsThePickedProduct()
+        {
+            Ui.WithForm(form =>
+            {
+                form.Get<TabControl>("tabControl1").SelectedIndex = 2;
+                SelectProduct(form, "Avery 5163");
+                // After a real pick, Cancel must keep that product rather than fall back.
+                decimal[] before = Layout(form);
+                Ui.Answer<LabelProductForm>(f =>
+                {
+                    Ui.Controls(f).OfType<ListView>().Single().Items[0].Selected = true;
+                    f.Press("Cancel");
+                });
+                form.Raise("selectLabelB_Click");
+                Assert.Equal(before, Layout(form));
+                Assert.Equal("Avery 5163", ProductName(form));
             });
         }
 
